Every view has to pair Presenter_DisplayProgressBar with Presenter_HideProgressBar by hand. The interface only asks callers to hide the bar again "also when an error occurs". Nothing helps them do it, so a single missed try/finally leaves the progress bar on screen after a failed query or save. Nested work has a second problem: an inner routine that hides the bar takes it down while the outer work is still running.

Views need a scoped way to show the progress bar. It should be usable as a `using` block or by passing the work in. It must always hide the bar when the work ends or throws. It must cope with nesting, and views that call the two methods directly must keep working as they do now.

The interface is the contract every view implements. Controls such as the text box, combo and popup helpers call into it through their `_view` field. At the end it declares two bare methods, Presenter_DisplayProgressBar and Presenter_HideProgressBar. The doc comment on the first tells the caller to call HideProgressBar afterwards, "also when an error occurs". The second has no documentation at all. The whole progress-bar protocol is a convention that each call site has to honour with its own try/finally.

That convention breaks easily. Take a view method that calls Presenter_DisplayProgressBar, then a service call that throws, then Presenter_HideProgressBar. Under the present contract the hide is never reached and the bar stays visible over a form that is idle again. Putting a finally at every call site is the fix the comment implies. It is exactly the kind of repeated boilerplate that gets forgotten, and the interface cannot enforce it.

Nesting is the second weakness. Suppose an outer routine shows the bar and then calls a helper that does the same. Nothing in the two methods counts calls. The helper's hide therefore takes the bar down while the outer routine is still working, and the user sees the form as idle too early. Whether an implementation tolerates a second display call is also up to each view. Probably most just toggle a flag or a control's visibility.

I want to keep the two interface members exactly as they are. Adding a member to IUniViewControl would force every implementing view in the program to change. The project targets WinForms with Infragistics, so I cannot count on default interface methods being available. Extension methods in the same namespace give every implementer the new behaviour for free. Existing code that calls Presenter_DisplayProgressBar directly keeps compiling and behaving the same. The uses I know of from the controls touch Commands, OpenPopupView, AddPopupPassWhere, SetAutoCommonPopup, DisplayMsgBox, RunDynamicFormatService, AuthenticateControlValue and GetMenuID, and none of them change.

The extension class is UniViewControlProgressExtensions. Its core is BeginProgress, which returns an IDisposable, so the natural C# shape is a using block and the compiler writes the finally. On top of that sit two conveniences. RunWithProgressBar(Action) serves work with no result, and RunWithProgressBar<T>(Func<T>) serves work that returns a value such as a DataSet or a row count. Both are just a using around the delegate call. The scope object is the one real mechanism, and the other two cannot drift from it.

For nesting I keep a per-view depth counter in a static Dictionary<IUniViewControl, int>, guarded by a private lock object. On BeginProgress the depth goes up by one, and only the transition from 0 to 1 calls Presenter_DisplayProgressBar. On dispose the depth goes down by one, and only the transition from 1 back to 0 removes the entry and calls Presenter_HideProgressBar. Removing the entry at zero matters: the dictionary holds strong references to views, and a closed form must not be kept alive by a stale count.

The view calls happen outside the lock. Display and hide touch UI controls and may pump messages or raise events. Holding a lock across them could deadlock if an event handler started another progress scope on the same thread. C# locks are reentrant, so it might not, but it still serialises needlessly. The decision whether to show or hide is taken inside the lock, and the call is made after it is released.

There is an edge case where Presenter_DisplayProgressBar itself throws. The depth has already been raised, and since no scope object is returned, the caller's using never runs. I catch the exception, end the progress for that view and rethrow, so the counter returns to where it was. That path also calls Presenter_HideProgressBar. Hiding a bar that failed to appear should be harmless for any sensible implementation, and it is safer than leaving a half-shown bar.

The scope object guards against double disposal with a flag. A second Dispose does nothing instead of decrementing another scope's count and hiding the bar early. EndProgress also returns quietly when the view has no entry. So a scope can never drive the count negative, even if code mixes the helpers with direct hide calls. Direct calls to Presenter_HideProgressBar do not know about the counter. If a view hides the bar by hand inside a scope, the bar disappears early exactly as it does today, and the scope's own hide at the end is just a redundant call. I document this on the interface members instead of trying to intercept it.

Argument checks on the new methods throw ArgumentNullException for a null view or a null delegate. RunWithProgressBar checks the delegate before opening the scope, so a null work item never flashes the bar. BeginProgress would fail anyway on a null dictionary key, but the explicit check gives the parameter name.

Here is an example with the new helper. `_view.RunWithProgressBar(() => service.Save(ds))` with a Save that throws: the depth goes 0 to 1 and the bar is shown, Save throws, the using disposes the scope, the depth goes 1 to 0 and the bar is hidden, and the exception reaches the caller unchanged. The same code written against the bare methods without a finally leaves the bar shown. Now the nested case: an outer RunWithProgressBar whose work calls an inner RunWithProgressBar. The depth runs 0, 1, 2, 1, 0. Display is called once, at 0 to 1. Hide is called once, at 1 to 0, after the outer work finishes. With raw calls, display runs twice and hide runs twice, and the first hide comes while the outer work is still running.

Beyond the new class, the documentation has to match. The interface summary gets a remark that long-running work should use the extension class. The Presenter_DisplayProgressBar comment is rewritten to describe the pairing rule and point to the helpers. Presenter_HideProgressBar gets a comment of its own. The old comment's instruction to call hide on errors stays true, but the new comment names the way to get that without writing the finally by hand. The existing usings already bring in System and System.Collections.Generic, which supply IDisposable, Action, Func and Dictionary, so no new import is needed. I leave the unused-looking imports alone.

A test should use a fake IUniViewControl that counts display and hide calls, and pin down five cases. One scope gives one display and one hide. A throwing delegate still gives one hide and rethrows the same exception. Two nested scopes give one display and one hide, with the hide only after the outer dispose. Disposing one scope twice gives a single hide. A display that throws leaves the counter at zero, so a later scope shows the bar again. The generic overload should also be checked to return the delegate's value.

@@ -14,6 +14,11 @@
     /// <summary>
     /// View 클래스라면 가져야 할 인터페이스
     /// </summary>
+    /// <remarks>
+    /// Long-running work that shows the progress bar should go through
+    /// <see cref="UniViewControlProgressExtensions"/> so that the bar is hidden again
+    /// even when the work fails or is nested inside other progress work.
+    /// </remarks>
     public interface IUniViewControl
     {
         /// <summary>
@@ -167,9 +172,140 @@
         void uniGrid_InsertRow(uniGrid grid, int rowCount);
         /// <summary>
         /// Shows progress during long work; call HideProgressBar afterwards, also when an error
-        /// occurs.
+        /// occurs. Prefer <see cref="UniViewControlProgressExtensions.BeginProgress"/> or
+        /// <see cref="UniViewControlProgressExtensions.RunWithProgressBar"/>, which pair the two
+        /// calls automatically and only show the bar once for nested work.
         /// </summary>
         void Presenter_DisplayProgressBar();
+        /// <summary>
+        /// Hides the progress bar shown by Presenter_DisplayProgressBar. Calling it directly while a
+        /// progress scope from <see cref="UniViewControlProgressExtensions"/> is open hides the bar
+        /// early; let the scope hide it instead.
+        /// </summary>
         void Presenter_HideProgressBar();
     }
+
+    /// <summary>
+    /// Pairs Presenter_DisplayProgressBar and Presenter_HideProgressBar of a view so the bar is
+    /// always hidden again, also when the work throws, and nested work shows it only once.
+    /// </summary>
+    public static class UniViewControlProgressExtensions
+    {
+        private static readonly object _syncRoot = new object();
+        private static readonly Dictionary<IUniViewControl, int> _progressDepth = new Dictionary<IUniViewControl, int>();
+
+        /// <summary>
+        /// Shows the progress bar (if not already shown by an outer scope) and returns a scope
+        /// that hides it again when disposed. Use it in a using block.
+        /// </summary>
+        /// <param name="view">View showing the progress bar</param>
+        /// <returns>Scope to dispose when the work is done</returns>
+        public static IDisposable BeginProgress(this IUniViewControl view)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            bool show;
+            lock (_syncRoot)
+            {
+                int depth;
+                _progressDepth.TryGetValue(view, out depth);
+                _progressDepth[view] = depth + 1;
+                show = depth == 0;
+            }
+
+            if (show)
+            {
+                try
+                {
+                    view.Presenter_DisplayProgressBar();
+                }
+                catch
+                {
+                    EndProgress(view);
+                    throw;
+                }
+            }
+
+            return new ProgressScope(view);
+        }
+
+        /// <summary>
+        /// Runs the work while the progress bar is shown and hides it afterwards.
+        /// </summary>
+        /// <param name="view">View showing the progress bar</param>
+        /// <param name="work">Work to run</param>
+        public static void RunWithProgressBar(this IUniViewControl view, Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (view.BeginProgress())
+            {
+                work();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work while the progress bar is shown, hides it afterwards and returns the result.
+        /// </summary>
+        /// <param name="view">View showing the progress bar</param>
+        /// <param name="work">Work to run</param>
+        /// <returns>Result of the work</returns>
+        public static T RunWithProgressBar<T>(this IUniViewControl view, Func<T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            using (view.BeginProgress())
+            {
+                return work();
+            }
+        }
+
+        private static void EndProgress(IUniViewControl view)
+        {
+            bool hide;
+            lock (_syncRoot)
+            {
+                int depth;
+                if (!_progressDepth.TryGetValue(view, out depth))
+                    return;
+
+                if (depth <= 1)
+                {
+                    _progressDepth.Remove(view);
+                    hide = true;
+                }
+                else
+                {
+                    _progressDepth[view] = depth - 1;
+                    hide = false;
+                }
+            }
+
+            if (hide)
+                view.Presenter_HideProgressBar();
+        }
+
+        private sealed class ProgressScope : IDisposable
+        {
+            private readonly IUniViewControl _view;
+            private bool _disposed;
+
+            public ProgressScope(IUniViewControl view)
+            {
+                _view = view;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                EndProgress(_view);
+            }
+        }
+    }
 }
